The archive compressor tests accept results that are plainly wrong. A recompressed picture passes if it decodes at the right width, whatever its height or colours. The slide entry passes if it is still four bytes long. The image size totals are never held against the actual image bytes, so two zeros would satisfy the test for an image that is kept. Tighten these checks. Also cover an archive where one image shrinks and another is kept, and show that a lower quality really yields smaller images, so that damaged documents or misleading statistics cannot slip through.

The compressor rewrites a document in place, so a mistake in it damages somebody's file. The tests ought to notice such damage, and at the moment they notice only its crudest forms. After the archive is rewritten, the first test looks at the length of the slide entry and at the decoded width of the two pictures. Those checks prove that the entries exist and that the pictures can be decoded. They say very little about what the entries hold.

The slide entry shows this most simply. Its four bytes are 60, 112, 47 and 62, and the present assertion compares 4 with the length. If the entry came back as four zero bytes, the assertion would still hold. When I compare the whole array instead, the same result fails at the first byte, 0 against 60. The fixture is already tiny and known, so the stronger check costs nothing but a local variable for the bytes.

The pictures have the same weakness. The source is 160×120, and the only thing asked of the result is a width of 160. A picture cropped to 160×60 passes today, and so does one that comes back entirely black at full size. I want the result compared with the source in both dimensions, which still pins the width because the source is 160 wide, and I want some evidence that the colours survive as well.

Comparing pixels exactly is not an option, because the encoding is lossy and the source is deliberately noisy. A per-pixel tolerance would have to be so wide that it would mean little. Averages behave far better: noise and rounding largely cancel over many pixels. So AssertSamePicture sums the signed difference for red, green and blue, divides by the number of pixels, and demands that the mean lie between -12 and 12.

One average over the whole picture would miss a mirrored or rotated image, since moving pixels around leaves the total alone. I therefore keep a separate sum for each quarter. For a 160×120 picture the split falls at column 80 and row 60, and each quarter has 4800 pixels. A single channel value that is wrong by 255 moves its mean by about 0.05, which is harmless, while a uniform shift of 20 in red gives a mean of 20 and fails.

The bound of 12 is a judgement, not a measurement. It should leave ample room for the small bias that rounding, clipping and colour subsampling introduce, and it is still tight enough to catch swapped channels or a blank result where the source has distinct colours. Should it ever prove too strict for some encoder version, the bound is one line to revisit. I would rather look at that case than begin with a bound that accepts almost anything.

The statistics are the second gap. In the test for an image that is kept, ImageOriginalSize is compared only with ImageCompressedSize. If both were reported as 0, that assertion would pass. Anchoring ImageOriginalSize to the length of the source bytes closes the hole, because 0 no longer equals the length of a real picture, and the existing equality then ties the other total to the same number.

In the first test I do the same for both totals: the original total must equal the combined length of the two sources, and the compressed total must equal the combined length of the two entries read back. With invented sizes of 30000 and 50000 bytes going in, and 9000 and 11000 coming out, the expected figures are 80000 and 20000. Merely being below half says only that the second number is under 40000, which a wrong count could easily satisfy.

This rests on one reading of the statistics, namely that they count the image bytes themselves and not the space those bytes take once packed in the zip. That is probably what the compressor does, since an image size is most naturally the size of the image data, but it still has to be confirmed when the tests run. I put the assumption into a comment beside the assertions, so that a failure there explains itself.

The present cases also treat an archive as a whole: either its images are expected to shrink or its only image is kept. Real documents mix the two. I add a case with one picture encoded at 100 and one at 20, compressed at 80. The first must become smaller and still be the same picture, the second must come back byte for byte, and the compressed total must be the sum of one new length and one old length. A compressor that made the decision once per archive would fail this.

Nothing yet ties the quality argument to its effect by comparing two settings. A compressor that ignored the argument and always used some fixed low value could satisfy a test that asks only for a large drop. So I compress the same picture at 80 and at 30 and require the second result to be smaller, both in the statistics and in the entry on disk. I also require equal original totals, which shows that the two runs started from the same input.

That last case needs two archives in one test, and the Archive helper cannot provide them: the path is always deck.pptx, and ZipFile.Open in Create mode refuses a file that already exists. I move the body into ArchiveAs, which takes the file name, and let Archive pass deck.pptx to it. Calls to Archive keep their form and their result. Deleting the file between runs would also work, but then the two results could not be read side by side, and reusing a rewritten archive would start from pictures that are already degraded.

Some things I leave alone on purpose. I do not assert which image format a rewritten PNG entry contains, because these tests do not establish it and noisy PNG data can hardly halve without a lossy step, so a check there would be a guess. The comments need care too: the opening one says that entries go into deck.pptx, which is no longer the whole story, and the one above the slide entry speaks of a length check that becomes a comparison of content. Both have to follow the code.

@@ -1,8 +1,9 @@
 /*
  * Exercises the archive image compressor and the licence-gated converters on zip archives built in
  * a temporary folder that each test gets for itself. Picture makes a repeatable noisy 160×120
- * image, Archive packs named entries into deck.pptx, and Entry reads one entry back. The
- * compressor tests compare the returned statistics with the rewritten archive on disk. The last
+ * image, Archive packs named entries into deck.pptx, ArchiveAs does so under a chosen file name,
+ * Entry reads one entry back, and AssertSamePicture compares two encoded images. The compressor
+ * tests compare the returned statistics with the rewritten archive on disk. The last
  * test expects the spreadsheet, slide and data-URI entry points to fail in their type initializers
  * and to leave the files untouched.
  */
@@ -54,14 +55,43 @@
 
         private string Archive(params (string Name, byte[] Bytes)[] entries)
         {
-            // The file name is fixed, and ZipFile.Open in Create mode refuses to open a file that
-            // already exists, so each test may call Archive only once.
-            var path = Path.Combine(_work, "deck.pptx");
+            return ArchiveAs("deck.pptx", entries);
+        }
+
+        private string ArchiveAs(string fileName, params (string Name, byte[] Bytes)[] entries)
+        {
+            // ZipFile.Open in Create mode refuses to open a file that already exists, so a test
+            // that needs several archives has to give each one its own file name.
+            var path = Path.Combine(_work, fileName);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (var (name, bytes) in entries)
                     using (var stream = zip.CreateEntry(name).Open())
                         stream.Write(bytes, 0, bytes.Length);
             return path;
+        }
+
+        // Lossy encoding can move single pixels a long way but hardly moves an average, so the
+        // colours are compared by their mean difference over each quarter of the picture.
+        private static void AssertSamePicture(byte[] expected, byte[] actual)
+        {
+            using (var before = SKBitmap.Decode(expected))
+            using (var after = SKBitmap.Decode(actual))
+            {
+                Assert.Equal(before.Width, after.Width);
+                Assert.Equal(before.Height, after.Height);
+                var drift = new double[4, 3];
+                for (int y = 0; y < before.Height; y++)
+                    for (int x = 0; x < before.Width; x++)
+                    {
+                        int quarter = (y < before.Height / 2 ? 0 : 2) + (x < before.Width / 2 ? 0 : 1);
+                        SKColor source = before.GetPixel(x, y), result = after.GetPixel(x, y);
+                        drift[quarter, 0] += result.Red - source.Red;
+                        drift[quarter, 1] += result.Green - source.Green;
+                        drift[quarter, 2] += result.Blue - source.Blue;
+                    }
+                foreach (double sum in drift)
+                    Assert.InRange(sum / (before.Width * before.Height / 4.0), -12.0, 12.0);
+            }
         }
 
         private static byte[] Entry(string archive, string name)
@@ -79,11 +109,11 @@
         [Fact]
         public void CompressesTheJpegAndPngImagesInsideAnArchive()
         {
-            // The first entry is a four-byte non-image entry; the length check below expects it to
-            // come through unchanged.
-            var archive = Archive(("ppt/slides/slide1.xml", new byte[] { 60, 112, 47, 62 }),
-                ("ppt/media/image1.jpeg", Picture(SKEncodedImageFormat.Jpeg, 100)),
-                ("ppt/media/image2.png", Picture(SKEncodedImageFormat.Png, 100)));
+            // The slide is a non-image entry, which has to come through byte for byte.
+            var slide = new byte[] { 60, 112, 47, 62 };
+            var jpeg = Picture(SKEncodedImageFormat.Jpeg, 100);
+            var png = Picture(SKEncodedImageFormat.Png, 100);
+            var archive = Archive(("ppt/slides/slide1.xml", slide), ("ppt/media/image1.jpeg", jpeg), ("ppt/media/image2.png", png));
 
             // The sources are encoded at quality 100 and recompressed at 50, which the assertions
             // below expect to cut the image bytes to less than half.
@@ -96,9 +126,14 @@
             // FinalArchiveSize must equal the size of the file at the same path, so the compressor
             // is expected to rewrite the archive in place.
             Assert.Equal(new FileInfo(archive).Length, stats.FinalArchiveSize);
-            Assert.Equal(4, Entry(archive, "ppt/slides/slide1.xml").Length);
-            foreach (var name in new[] { "ppt/media/image1.jpeg", "ppt/media/image2.png" })
-                Assert.Equal(160, SKBitmap.Decode(Entry(archive, name)).Width);
+            Assert.Equal(slide, Entry(archive, "ppt/slides/slide1.xml"));
+            // Both totals count the image bytes themselves, not the space they take in the zip.
+            var newJpeg = Entry(archive, "ppt/media/image1.jpeg");
+            var newPng = Entry(archive, "ppt/media/image2.png");
+            Assert.Equal(jpeg.Length + png.Length, stats.ImageOriginalSize);
+            Assert.Equal(newJpeg.Length + newPng.Length, stats.ImageCompressedSize);
+            AssertSamePicture(jpeg, newJpeg);
+            AssertSamePicture(png, newPng);
         }
 
         [Fact]
@@ -115,7 +150,43 @@
             // An image that is left unchanged still counts toward ImageCount.
             Assert.Equal(1, stats.ImageCount);
             Assert.Equal(stats.ImageOriginalSize, stats.ImageCompressedSize);
+            Assert.Equal(original.Length, stats.ImageOriginalSize);
             Assert.Equal(original, Entry(archive, "word/media/image1.jpg"));
+        }
+
+        [Fact]
+        public void EachImageInAnArchiveIsShrunkOrKeptOnItsOwn()
+        {
+            // At quality 80 the picture encoded at 100 is expected to shrink and the one encoded
+            // at 20 is not.
+            var large = Picture(SKEncodedImageFormat.Jpeg, 100);
+            var small = Picture(SKEncodedImageFormat.Jpeg, 20);
+            var archive = Archive(("word/media/image1.jpg", large), ("word/media/image2.jpg", small));
+
+            var stats = ArchiveCompressor.CompressArchive(archive, 80);
+
+            var shrunk = Entry(archive, "word/media/image1.jpg");
+            Assert.Equal(2, stats.ImageCount);
+            Assert.True(shrunk.Length < large.Length);
+            AssertSamePicture(large, shrunk);
+            Assert.Equal(small, Entry(archive, "word/media/image2.jpg"));
+            Assert.Equal(shrunk.Length + small.Length, stats.ImageCompressedSize);
+        }
+
+        [Fact]
+        public void ALowerQualityGivesSmallerImages()
+        {
+            const string name = "ppt/media/image1.jpeg";
+            var picture = Picture(SKEncodedImageFormat.Jpeg, 100);
+            var fine = ArchiveAs("fine.pptx", (name, picture));
+            var coarse = ArchiveAs("coarse.pptx", (name, picture));
+
+            var fineStats = ArchiveCompressor.CompressArchive(fine, 80);
+            var coarseStats = ArchiveCompressor.CompressArchive(coarse, 30);
+
+            Assert.Equal(fineStats.ImageOriginalSize, coarseStats.ImageOriginalSize);
+            Assert.True(coarseStats.ImageCompressedSize < fineStats.ImageCompressedSize);
+            Assert.True(Entry(coarse, name).Length < Entry(fine, name).Length);
         }
 
         [Fact]
